Let product selections overlap without losing the unit-decimals provider. Today each new selection takes over as the current provider, and disposing any selection leaves no provider at all, even when another selection is still in use or when the one being disposed was not the current one. Disposing the current selection should hand the role back to the newest selection still in use, and the provider should be cleared only when none is left. Disposing an older selection, or the same one twice, should leave the current provider alone. Selections abandoned without disposal must not be kept in memory by this.

The constructor finishes by assigning the new instance to QProductBrowse.Common.CUnits.current.unitDecimals, and cleanup assigns null to the same property. The comment above the assignment already admits the consequence: there is one slot, the last instance constructed wins, and cleanup empties the slot whichever instance happens to be in it. That is fine as long as exactly one selection exists at a time, and it goes wrong as soon as two lifetimes overlap.

Take two selections, A constructed first and B second. After both constructors the provider is B. If B is disposed, the present cleanup sets the provider to null, although A is still in use and was the provider a moment earlier. If A is disposed first instead, the provider also becomes null, although B is the registered one and has not been touched. In both orders the surviving selection has silently lost a role that its constructor gave it, and nothing gives it back.

With the new behaviour the same sequences come out differently. Constructing A and then B still gives B, because the last one constructed still wins. Disposing B gives A, and disposing A after that gives null. In the other order, disposing A leaves B in place, and disposing B then gives null. A single selection that is constructed and disposed sees what it sees today: itself as provider, then null.

The smallest repair would be to make cleanup clear the slot only when the instance is the current provider. That helps when A goes first, but it still leaves nothing when B goes first, which is the more natural order for a selection opened from within another. Another option is to remember the previous provider in each instance and put it back on disposal. That breaks when the older one is disposed first: B would later restore A, which is already gone. It also means reading unitDecimals, and these lines only ever write it, so I would be leaning on a getter I have not checked.

So I keep the order of construction in one list shared by all instances. Registering assigns the provider and appends the instance at the end. Unregistering first notes whether this instance is the newest live one, then removes its entry, and assigns a provider only if it was the newest. The value assigned is whatever is now newest, or null when the list has no live entry. That single rule covers both orders of disposal and any depth of overlap, and it never needs to read the property back.

Holding strong references in a static list would be a poor trade. At present the slot itself probably keeps at most one undisposed selection alive, namely the latest. A strong list would keep every selection that someone forgot to dispose alive for the rest of the session, along with whatever it references. I therefore store WeakReference entries. A selection that is still referenced somewhere can get the role back, and one that has been collected is skipped when looking for the newest and dropped the next time any selection is disposed. Until then only the small WeakReference object stays behind.

This has one visible side effect. If A is abandoned without disposal but not yet collected, disposing B makes A the provider again, where today the result is null. I accept that, because an undisposed selection has no other way to say that it is finished, and the class is disposable precisely so that callers can say so. Callers that dispose properly never meet the case.

Repeated disposal needs a look as well, since the present cleanup writes null every time it runs. If A is disposed, B is constructed and A is disposed again, B loses its registration today. Under the new rule the second disposal of A finds B as the newest, removes nothing and assigns nothing, so B stays. Disposing the only selection twice leaves the value from the first time, which is null unless something else has registered in between, and in that case the other registration survives.

A provider of some other type set by different code is treated as before at the two points that matter. Constructing a selection overwrites it, and disposing the newest selection overwrites it as well, with null or with an older selection. I do not try to restore foreign providers, because the need here is about selections overlapping each other. I also add no locking. The constructor works with the add-in window handle, so these objects are probably created and disposed on the host's main thread only, and the single slot has no protection today either.

The place of registration in the constructor matters. It stays last, after NativeModule.initWindowHandle and NativeModule.initUnitManager, so if either of those throws, no half-built instance enters the list. Inside the registration the provider is assigned before the entry is appended, for the same reason. The static constructor creates the list next to the shared properties host and id string, so it exists before the first instance does. Its summary, the opening comment of the file and the comment in the constructor all describe the old rule or count the shared members, so they change too.

A test should pin down the sequence of providers: A, B, dispose B gives A, dispose A gives null; then A, B, dispose A keeps B, dispose B gives null; then a second disposal of A while B is live keeps B. Three overlapping selections with the middle one disposed first would confirm that the role skips it and goes from the third to the first. Since the constructor calls into the native module, such a test probably has to run inside the host, and it needs unitDecimals to be readable, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Connects the product browser to the add-in. The constructor initialises the native module with
  * the add-in window handle and unit manager and registers the instance as the current
- * unit-decimals provider, which cleanup clears again on Dispose. While the selection window is
- * open, an installation-method message stores the chosen method and closes the window with a
- * positive result.
+ * unit-decimals provider. Selections may overlap: when the current one is disposed, cleanup hands
+ * the role back to the newest one still live, or clears it when none is left. While the selection
+ * window is open, an installation-method message stores the chosen method and closes the window
+ * with a positive result.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using QProductBrowse;
 using Welvidor.WPFAPI.Message;
@@ -26,20 +28,23 @@
         private CRevProduct m_predefinedSelection;
         private static QProductProperties.HostedProductProperties m_propHost;
         private static string m_VmId;
+        // Undisposed selections in order of construction, newest last. The references are weak so
+        // that a selection abandoned without Dispose is not kept alive by this list.
+        private static List<WeakReference<CRevProductSelection>> m_liveSelections;
 
         public unsafe CRevProductSelection(CRevProductManager prManager)
         {
             this.m_prManager = prManager;
             NativeModule.initWindowHandle((HWND__*)GalbeFenModule.activeAddIn.WindowHandle.ToPointer());
             NativeModule.initUnitManager((CUnitManager*)NativeModule.unitManager(), (HWND__*)GalbeFenModule.activeAddIn.WindowHandle.ToPointer());
-            // CUnits.current holds one provider, so the last instance constructed wins, and
-            // cleanup sets it to null regardless of which instance is registered.
-            QProductBrowse.Common.CUnits.current.unitDecimals = this;
+            // CUnits.current holds one provider, so the last instance constructed wins until it is
+            // disposed. Registering comes last so that a failed initialisation leaves no entry.
+            this.registerUnitDecimals();
         }
 
         private void cleanup()
         {
-            QProductBrowse.Common.CUnits.current.unitDecimals = null;
+            this.unregisterUnitDecimals();
             GC.KeepAlive(this);
         }
 
@@ -79,6 +84,51 @@
                 this.m_lastDiscipline = Autodesk.Revit.DB.ViewDiscipline.Mechanical;
             }
         }
+
+        /// <summary>
+        /// Makes this instance the current unit-decimals provider and remembers it as the newest
+        /// live selection.
+        /// </summary>
+        private void registerUnitDecimals()
+        {
+            QProductBrowse.Common.CUnits.current.unitDecimals = this;
+            CRevProductSelection.m_liveSelections.Add(new WeakReference<CRevProductSelection>(this));
+        }
+
+        /// <summary>
+        /// Forgets this instance. If it was the newest live selection, the provider role goes to
+        /// the next newest one, or to nobody when none is left; otherwise the provider stays.
+        /// </summary>
+        private void unregisterUnitDecimals()
+        {
+            bool wasNewest = object.ReferenceEquals(CRevProductSelection.newestLiveSelection(), this);
+
+            // Entries whose selection has been collected are dropped along the way.
+            CRevProductSelection.m_liveSelections.RemoveAll(entry =>
+            {
+                CRevProductSelection selection;
+                return !entry.TryGetTarget(out selection) || object.ReferenceEquals(selection, this);
+            });
+
+            if (wasNewest)
+            {
+                QProductBrowse.Common.CUnits.current.unitDecimals = CRevProductSelection.newestLiveSelection();
+            }
+        }
+
+        private static CRevProductSelection newestLiveSelection()
+        {
+            for (int i = CRevProductSelection.m_liveSelections.Count - 1; i >= 0; i--)
+            {
+                CRevProductSelection selection;
+                if (CRevProductSelection.m_liveSelections[i].TryGetTarget(out selection))
+                {
+                    return selection;
+                }
+            }
+            return null;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
@@ -97,13 +147,14 @@
         }
 
         /// <summary>
-        /// Runs once, before first use of the class; all instances share one properties host and
-        /// one random id string.
+        /// Runs once, before first use of the class; all instances share one properties host, one
+        /// random id string and one list of live selections.
         /// </summary>
         static CRevProductSelection()
         {
             CRevProductSelection.m_propHost = new QProductProperties.HostedProductProperties();
             CRevProductSelection.m_VmId = Guid.NewGuid().ToString();
+            CRevProductSelection.m_liveSelections = new List<WeakReference<CRevProductSelection>>();
         }
     }
 }
